The workshop step of character creation says nothing when its contents do not fit. If the chosen race has more workshops than the panel has toggles, the extra ones are silently left out; if it has none, next simply never becomes usable. A workshop without a name, or a toggle without a text label, is just as hard to trace. Please make this panel report these situations in the Unity console, naming the race, workshop or toggle concerned, and record what the player chooses and how they leave the step. What the player sees must stay the same.

The panel depends on two things that are maintained separately: the set of workshops that belong to a race, gathered in code, and the list of toggles, which is a public field and so probably filled in on the prefab. Nothing compares the two. The loop in Setup runs over workshopToggles and only touches workshops[i] while i is below workshops.Count, so the toggle count decides what can be offered. When the two disagree, the code keeps going and nobody is told.

The first case is too many workshops. Take a race with three workshops and a panel with two toggles. Today i takes the values 0 and 1, the first two workshops get their captions, and the third is never reached; the console stays empty. With the change, the same input gives an information line saying the race has 3 workshop(s) for 2 toggle(s), followed by a warning that names the third workshop as not shown. The player still sees the same two toggles.

The second case is a race with no workshops at all. With three toggles, the condition i < workshops.Count is false for every i, so no listener is attached in this pass, while nextButton.interactable has been set to false and, as the comment there says, next waits for a workshop. The player is left with close as the only way on. From the outside that looks like a broken button, so the warning says that next stays disabled and why. I keep this separate from the shortage of toggles because the remedy differs: one points at the workshop data, the other at the panel.

I put the comparison in a small helper that runs once, after the workshops are gathered and before the toggles are filled. Checking inside the loop does not work well for the shortage, because the loop never visits the workshops that are missing; that information only exists when both counts are compared as a whole. Running it first also means the summary is already in the console if filling a toggle then throws. The comparison is strictly greater than, so three workshops on three toggles produce only the information line, and spare toggles do not count as a problem.

The caption line packs two failures into one statement. If the strings return an empty name, the toggle gets a blank caption without complaint, so I take the name into a local and warn with the workshop and the toggle index. If GetComponentInChildren finds no Text, the assignment throws a null reference that does not say which toggle is at fault. I log an error with the index and the toggle's name just before it, and let the assignment fail as it does now. Swallowing that exception would leave a toggle with an unexplained caption and would change behaviour, which is not the purpose here.

The other gap is the path the player takes. Choosing, going on and closing leave no trace, so when the name step receives an unexpected combination there is no telling whether it was chosen here or altered later. Choose now records the workshop and race before it calls statView.SetWorkshop, so that if the stats fail, the last line already tells which workshop was being shown. The next listener records the race, workshop and icon it is about to hand over, which are the same three values that go into CreateData.

Close needs a little care. mWorkshop is a plain field with a default value, so printing it when nothing has been chosen would name a workshop nobody picked. Since next is switched off in Setup and waits for a choice, I use its interactable state to decide between the workshop and the word none. Turning the next listener from an expression into a block changes nothing in the call to Show or its arguments.

All messages carry the same tag and pass the view as context, so they can be filtered and clicking one leads to the panel. Destroy is already called unqualified in this class, so the view is a Unity object and can serve as that context. Ordinary steps use Log and only real mismatches use warning or error level. The volume is small, since every message follows opening the panel or a click, never a frame. The name view fetches this panel through GetView, and no public member changes, so that keeps working.

A test should pin the boundary: with two toggles, two workshops give no warning, three give one that names exactly the third, and zero give the one about next. It should also check that closing without a choice reports none, and that an empty workshop name yields a warning while the listener is still attached.

@@ -13,6 +13,8 @@
     /// </summary>
     public class SelectWorkshopView : BaseView
     {
+        private const string LogTag = "[SelectWorkshopView] ";
+
         public GameObject model;
         public List<Toggle> workshopToggles;
         public SelectCharacterWorkshopStatView statView;
@@ -33,6 +35,7 @@
                     workshops.Add(workshop);
                 }
             }
+            ReportWorkshops(workshops);
             for (int i = 0; i < workshopToggles.Count; i++)
             {
                 var toggle = workshopToggles[i];
@@ -41,7 +44,18 @@
                 if (i < workshops.Count)
                 {
                     var workshop = workshops[i];
-                    toggle.GetComponentInChildren<Text>().text = Singleton<NRes>.Get.strings.Workshop(workshop);
+                    string workshopName = Singleton<NRes>.Get.strings.Workshop(workshop);
+                    if (string.IsNullOrEmpty(workshopName))
+                    {
+                        Debug.LogWarning(LogTag + "No name for workshop " + workshop + ", toggle " + i + " has an empty caption", this);
+                    }
+                    var label = toggle.GetComponentInChildren<Text>();
+                    if (!label)
+                    {
+                        // The assignment below throws then; this tells which toggle to mend.
+                        Debug.LogError(LogTag + "Toggle " + i + " (" + toggle.name + ") has no Text for workshop " + workshop, this);
+                    }
+                    label.text = workshopName;
                     toggle.SetSingleListener(isOn =>
                     {
                         if (isOn)
@@ -53,18 +67,51 @@
             }
             // Next waits for a workshop; the stats stay empty until one is chosen.
             nextButton.interactable = false;
-            nextButton.SetSingleListener(() => Singleton<MainCanvas>.Get.Show(CanvasPanelType.InputCharacterName,
-                new InputCharacterNameView.CreateData { race = mRace, workshop = mWorkshop, icon = (int)mRace }));
+            nextButton.SetSingleListener(() =>
+            {
+                Debug.Log(LogTag + "Next with race " + mRace + ", workshop " + mWorkshop + ", icon " + (int)mRace, this);
+                Singleton<MainCanvas>.Get.Show(CanvasPanelType.InputCharacterName,
+                    new InputCharacterNameView.CreateData { race = mRace, workshop = mWorkshop, icon = (int)mRace });
+            });
             closeButton.SetSingleListener(() =>
             {
+                // Next is enabled only once a workshop is chosen; before that mWorkshop means nothing.
+                var chosen = nextButton.interactable ? mWorkshop.ToString() : "none";
+                Debug.Log(LogTag + "Close with race " + mRace + ", workshop " + chosen, this);
                 DestroyModel();
                 Singleton<MainCanvas>.Get.Destroy(CanvasPanelType.SelectWorkshopView);
                 Singleton<MainCanvas>.Get.Show(CanvasPanelType.SelectRaceView);
             });
         }
 
+        /// <summary>
+        /// Logs the workshops of the race, and warns when there are none (next stays disabled)
+        /// or more than the panel has toggles (the rest are not shown).
+        /// </summary>
+        private void ReportWorkshops(List<Workshop> workshops)
+        {
+            int toggleCount = workshopToggles.Count;
+            Debug.Log(LogTag + "Race " + mRace + " has " + workshops.Count + " workshop(s) for "
+                + toggleCount + " toggle(s): " + JoinNames(workshops), this);
+            if (workshops.Count == 0)
+            {
+                Debug.LogWarning(LogTag + "No workshop for race " + mRace + ", next stays disabled", this);
+            }
+            else if (workshops.Count > toggleCount)
+            {
+                var hidden = workshops.GetRange(toggleCount, workshops.Count - toggleCount);
+                Debug.LogWarning(LogTag + "Too few toggles for race " + mRace + ", not shown: " + JoinNames(hidden), this);
+            }
+        }
+
+        private static string JoinNames(List<Workshop> workshops)
+        {
+            return string.Join(", ", workshops.ConvertAll(workshop => workshop.ToString()).ToArray());
+        }
+
         private void Choose(Workshop workshop)
         {
+            Debug.Log(LogTag + "Chose workshop " + workshop + " for race " + mRace, this);
             mWorkshop = workshop;
             statView.SetWorkshop(workshop);
             DestroyModel();
